Screenshot and video previews leave things behind when they don't end in the simple way. If a save fails while the save button is still fading, the button ends up invisible. If a second video arrives over an open preview, previously muted audio stays muted for good and the unsaved file is never removed. Tapping play before a video has loaded leaves it stopped with the play button hidden. Each preview should end cleanly when it is closed, replaced or destroyed, a failed save should always be retryable, and an early play tap should be honoured.

The trouble starts with the save button. SaveScreenshot and SaveVideo start FadeOutSavedButton and keep no reference to it, while ScreenshotSaveFailed and ScreenshotVideoFailed put the alpha back to 1 and enable the collider. Nothing stops the fade that is still running, and its last statement sets the alpha to 0. The handler that should offer a retry is therefore overruled by the animation it is meant to undo.

Take a screenshot save that fails midway through the fade. Under the present lines hasSavedScreenshot becomes false, the alpha is set to 1 and the collider is enabled, but the coroutine finishes afterwards and leaves the alpha at 0. The player can tap the button but cannot see it. Under the new lines the fade is stopped first, so the alpha stays at 1. The same happens when a new capture opens while an earlier button is still fading, because that path restores the button in the same way.

I want one way to show a save button and one way to start its fade, used for both buttons, with the running coroutine remembered per button. A generation counter checked inside the fade would also work, but it would spread the rule between the fade and everyone who resets a button. Stopping the stored coroutine keeps the fade itself as it is, and stopping one that has already finished does no harm.

There is also an ordering weakness in the two save methods. Both call the manager first and only then set the saved flag and start the fade. If the manager reports a failure before that call returns, the failure handler clears the flag and the next line sets it again. I don't know whether it ever reports that early, but setting the flag and starting the fade before the call makes the answer right either way. The one cost is that if the call itself throws, the button has already begun to fade.

The video preview has a larger gap, which is that VideoCaptured assumes no preview is open. It clears currentVideo at once, so the path of an unsaved video is lost before anything can delete the file. It then clears mutedAudioSources before scanning the scene, and the scan takes only sources that are not muted. A source silenced for the first preview is skipped by the second scan and has already been dropped from the list, so ExitVideo never turns it back on.

Suppose a music source is playing and two videos arrive in a row without a close between them. Today the first capture mutes the source and records it, the second empties the list and passes the source over, and closing restores nothing. The fix for this part is simply to stop emptying the list on capture. It is emptied when the audio is restored, so it starts empty for a fresh preview and only grows when a preview is replaced. I prefer this to unmuting and muting again, which could let a moment of sound through.

Deleting the replaced file needs one precaution. A recorder may well write every video to the same path, and removing the old file by name would then destroy the new recording. The discard step therefore receives the path that is now in use and leaves that file alone. With an unsaved a.mp4 on show and b.mp4 arriving, a.mp4 is deleted; with a.mp4 arriving again, it is kept. A video whose save has been requested is never deleted unless that save fails, as today.

A failed capture changes too. Since the path is currently cleared even when success is false, an open preview stays on screen with a save button that silently does nothing, and its file can no longer be cleaned up. The failure branch should show its message and leave the open preview alone. When nothing is open, closing has already cleared the path, so nothing stale remains to save or delete.

Loading is the next problem. videoReady starts playback to obtain a first frame and videoFirstFrameReady always stops it. If the player taps play before that, PlayPauseVideo hides the play button and sets isPlayingVideo to true; then the first frame arrives and playback is stopped regardless. The preview shows a still picture with no play button, and the next tap only takes the stop branch, so it takes two taps to start the video.

A single boolean cannot tell "playing" from "will play once loaded", so I would replace it with a small state: closed, loading, fetching the first frame, stopped and playing. A tap in either of the early states only records or withdraws the wish to play, with the play button following it. When the first frame comes, a recorded wish lets playback carry on; otherwise it stops as now. One tap during loading ends in playback, and two taps end in a stopped preview with the button visible.

Closing during a load matters as well. The OnReady handler removes itself only when it fires, so a preview closed early leaves it attached. A late ready event could then start a hidden player, and another capture would attach a second copy. Detaching both loading handlers on close and before every new load covers this, since removing a handler that isn't attached has no effect. This is not a rare path: UIController calls BackButtonPressed when the screen changes, so a preview can be closed that way at any moment.

The end-of-video handler has to respect the same state. An end event while the preview is closed or still loading belongs to an earlier video and should be ignored, or it would cut the loading state short. If the end arrives while the first frame is being fetched, the clip has run out, so I treat it as stopped and drop the pending handler instead of waiting for a frame event that may never come.

Teardown needs the same care. OnDestroy detaches only the two capture callbacks, while the save results and failures are probably attached alongside them and could call into a destroyed object. It also neither restores muted audio nor deletes an unsaved video, although other sources may outlive this component. I put that cleanup ahead of the screenshot texture release, because that release goes through the manager without checking that it still exists. The player is touched only if it still exists, and it isn't told to stop there.

The screenshot side has one matching leak: a new capture overwrites the texture on show without freeing the old one. It should be released as on exit, but only if the preview is open and the texture is a different object. Tests should pin a failure during the fade, a failure raised inside the save call, replacement with different and identical paths, audio restored after two captures, taps before and after the first frame, a close during loading, and destruction with a preview open. BackButtonPressed keeps its signature, so callers need no change.

@@ -3,8 +3,8 @@
  * ScreenCaptureManager events and wires the button clicks. A captured item is shown with a save
  * button that fades out after one save request and is restored if saving fails; the exit handlers
  * hide the preview and free its resources. While a video preview is open, other playing
- * AudioSources are muted and then restored in ExitVideo, and an unsaved video file is deleted on
- * exit.
+ * AudioSources are muted, and they are restored when it closes or this object is destroyed; an
+ * unsaved video file is deleted then, or when a newer video replaces it in the preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
 	/// Set once a save is requested, so a second tap shows a toast instead of saving again.
 	/// </summary>
 	bool hasSavedScreenshot;
+
+	/// <summary>
+	/// The running or last fade of each save button, kept so that restoring a button can end it.
+	/// </summary>
+	readonly Dictionary<GameObject, Coroutine> saveButtonFades = new Dictionary<GameObject, Coroutine>();
 
 	// Video
 	public MediaPlayerCtrl VideoPlayer;
@@ -41,7 +46,15 @@
 	public GameObject PlayVideoButton;
 	public GameObject SaveVideoButton;
 	public GameObject ExitVideoButton;
-	bool isPlayingVideo;
+	/// <summary>
+	/// FirstFrame is the short run of playback that only fetches a picture for the preview.
+	/// </summary>
+	enum VideoState { Closed, Loading, FirstFrame, Stopped, Playing }
+	VideoState videoState = VideoState.Closed;
+	/// <summary>
+	/// Whether a tap made before the first frame asked for playback.
+	/// </summary>
+	bool playWhenLoaded;
 	bool hasSavedVideo;
 	string currentVideo = string.Empty;
 	List<AudioSource> mutedAudioSources = new List<AudioSource>();	// used to store any mutd audio sources (e.g. Do Re Mi scenes) so that the audio can be un-muted afterwards
@@ -75,20 +88,24 @@
 		// save may have faded and disabled.
 		hasSavedScreenshot = false;
 
+		Texture2D previous = ScreenshotTexture.mainTexture as Texture2D;
 		ScreenshotTexture.mainTexture = tex;
+		// A screenshot still on show has just been replaced, so free its texture as an exit would.
+		if (ScreenshotTexture.gameObject.activeSelf && previous != null && previous != tex) {
+			ScreenCaptureManager.Instance.DestroyScreenshotTexture (previous);
+		}
 		ScreenshotTexture.gameObject.SetActive(true);
-		SaveScreenshotButton.SetActive (true);
-		SaveScreenshotButton.GetComponent<UITexture> ().alpha = 1f;
-		SaveScreenshotButton.GetComponent<Collider>().enabled = true;
+		ShowSaveButton(SaveScreenshotButton);
 	}
 
 	private void SaveScreenshot(GameObject go) {
 		if (ScreenshotTexture.mainTexture != null) {
 			if (!hasSavedScreenshot) {
+				// Set before the save is requested, so that ScreenshotSaveFailed can undo it even
+				// if the failure is reported straight away.
+				hasSavedScreenshot = true;
+				StartSaveButtonFade(SaveScreenshotButton);
 				ScreenCaptureManager.Instance.SaveScreenshot(ScreenshotTexture.mainTexture as Texture2D);
-				// Set before the save outcome is known; ScreenshotSaveFailed clears it again.
-				hasSavedScreenshot = true;
-				StartCoroutine(FadeOutSavedButton(SaveScreenshotButton));
 			} else {
 				Toast.Instance.AddMessage(Localization.Get("Play.ScreenshotSaved", true));
 			}
@@ -97,9 +114,7 @@
 
 	private void ScreenshotSaveFailed() {
 		hasSavedScreenshot = false;
-		SaveScreenshotButton.SetActive (true);
-		SaveScreenshotButton.GetComponent<UITexture> ().alpha = 1f;
-		SaveScreenshotButton.GetComponent<Collider>().enabled = true;
+		ShowSaveButton(SaveScreenshotButton);
 	}
 
 	private void ScreenshotSaved() {
@@ -128,6 +143,29 @@
 		button.GetComponent<UITexture>().alpha = 0f;
 	}
 
+	/// <summary>
+	/// Makes the button visible and clickable, ending any fade that would hide it again.
+	/// </summary>
+	private void ShowSaveButton(GameObject button) {
+		StopSaveButtonFade(button);
+		button.SetActive (true);
+		button.GetComponent<UITexture>().alpha = 1f;
+		button.GetComponent<Collider>().enabled = true;
+	}
+
+	private void StartSaveButtonFade(GameObject button) {
+		StopSaveButtonFade(button);
+		saveButtonFades[button] = StartCoroutine(FadeOutSavedButton(button));
+	}
+
+	private void StopSaveButtonFade(GameObject button) {
+		Coroutine fade;
+		if (saveButtonFades.TryGetValue(button, out fade) && fade != null) {
+			StopCoroutine(fade);
+		}
+		saveButtonFades.Remove(button);
+	}
+
 	private void ExitScreenshot(GameObject go) {
 		if (ScreenshotTexture.mainTexture != null) {
 			ScreenCaptureManager.Instance.DestroyScreenshotTexture (ScreenshotTexture.mainTexture as Texture2D);
@@ -151,33 +189,32 @@
 	}
 
 	private void VideoCaptured(bool success, string path) {
-		// Cleared first, so after a failed capture SaveVideo does nothing and ExitVideo has no
-		// previous path to delete.
-		currentVideo = string.Empty;
-
+		// A failed capture leaves an open preview alone, so its video can still be saved.
 		if (success) {
+			// End whatever an open preview still holds before the new video takes its place.
+			VideoPlayer.Stop();
+			StopWaitingForVideo();
+			DiscardUnsavedVideo(path);
+
 			VideoPlayer.GetComponent<UITexture>().mainTexture = waitingToLoadTexture;
 			hasSavedVideo = false;
 			currentVideo = path;
-			VideoPlayer.Stop();
+			videoState = VideoState.Loading;
+			playWhenLoaded = false;
 
 			VideoPlayer.Load("file://" + path);
-			// videoReady removes itself when it fires, so this subscription is added once per
-			// load.
+			// Removed by videoReady, or by StopWaitingForVideo if the preview ends first.
 			VideoPlayer.OnReady += videoReady;
 
-			isPlayingVideo = false;
 			PlayVideoButton.SetActive(true);
 
 			VideoPlayer.gameObject.SetActive(true);
 
-			SaveVideoButton.SetActive (true);
-			SaveVideoButton.GetComponent<Collider>().enabled = true;
-			SaveVideoButton.GetComponent<UITexture> ().alpha = 1f;
+			ShowSaveButton(SaveVideoButton);
 
 			// Records only sources muted here, skipping those already muted and the player's own
-			// object, so ExitVideo unmutes just these.
-			mutedAudioSources.Clear();
+			// object, so RestoreMutedAudio unmutes just these. Sources muted for a preview that
+			// is being replaced stay in the list.
 			AudioSource[] audioSources = FindObjectsOfType<AudioSource> ();
 			foreach(AudioSource audioSource in audioSources) {
 				if (!audioSource.mute && audioSource.gameObject != VideoPlayer.gameObject) {
@@ -192,17 +229,16 @@
 
 	private void ScreenshotVideoFailed() {
 		hasSavedVideo = false;
-		SaveVideoButton.SetActive (true);
-		SaveVideoButton.GetComponent<UITexture> ().alpha = 1f;
-		SaveVideoButton.GetComponent<Collider>().enabled = true;
+		ShowSaveButton(SaveVideoButton);
 	}
 
 	private void SaveVideo(GameObject go) {
 		if (!string.IsNullOrEmpty(currentVideo)) {
 			if (!hasSavedVideo) {
+				// As for screenshots, set first so that an immediate failure can undo it.
+				hasSavedVideo = true;
+				StartSaveButtonFade(SaveVideoButton);
 				ScreenCaptureManager.Instance.SaveVideoToGallery(currentVideo);
-				hasSavedVideo = true;
-				StartCoroutine(FadeOutSavedButton(SaveVideoButton));
 			} else {
 				Toast.Instance.AddMessage(Localization.Get("Play.VideoSaved", true));
 			}
@@ -210,9 +246,24 @@
 	}
 
 	private void ExitVideo(GameObject go) {
+		StopWaitingForVideo();
+		videoState = VideoState.Closed;
 		VideoPlayer.Stop();
 		VideoPlayer.gameObject.SetActive(false);
 
+		RestoreMutedAudio();
+		DiscardUnsavedVideo(string.Empty);
+	}
+
+	/// <summary>
+	/// Drops the handlers of a load in progress, so a late event cannot start an ended preview.
+	/// </summary>
+	private void StopWaitingForVideo() {
+		VideoPlayer.OnReady -= videoReady;
+		VideoPlayer.OnVideoFirstFrameReady -= videoFirstFrameReady;
+	}
+
+	private void RestoreMutedAudio() {
 		// unmuted any audio sources which were muted so we could play the video (e.g. Do Re Mi scenes)
 		foreach (AudioSource audioSource in mutedAudioSources) {
 			if (audioSource != null) {	// they could have disappeared from their source scene
@@ -221,45 +272,73 @@
 		}
 		mutedAudioSources.Clear();
 
-		// if we haven't saved the video, we can delete it
-		if (!hasSavedVideo && System.IO.File.Exists(currentVideo)) {
+	}
+
+	/// <summary>
+	/// Forgets the current video and deletes its file if no save was requested. The file is kept
+	/// when pathInUse names it too, as a new recording may have overwritten the old one.
+	/// </summary>
+	private void DiscardUnsavedVideo(string pathInUse) {
+		if (!hasSavedVideo && currentVideo != pathInUse && System.IO.File.Exists(currentVideo)) {
 			System.IO.File.Delete(currentVideo);
 		}
-	}
-
-	/// <summary>
-	/// The flag flips after acting; the play button is visible only while playback is stopped.
+		currentVideo = string.Empty;
+	}
+
+	/// <summary>
+	/// Before the first frame has arrived a tap only records or withdraws the wish to play; the
+	/// play button is visible only while playback is not wanted.
 	/// </summary>
 	private void PlayPauseVideo(GameObject go) {
-		if (isPlayingVideo) {
+		switch (videoState) {
+		case VideoState.Loading:
+		case VideoState.FirstFrame:
+			playWhenLoaded = !playWhenLoaded;
+			PlayVideoButton.SetActive(!playWhenLoaded);
+			break;
+		case VideoState.Playing:
 			VideoPlayer.Stop();
+			videoState = VideoState.Stopped;
 			PlayVideoButton.SetActive(true);
-		} else {
+			break;
+		case VideoState.Stopped:
 			VideoPlayer.Play();
+			videoState = VideoState.Playing;
 			PlayVideoButton.SetActive(false);
-		}
-
-		isPlayingVideo = !isPlayingVideo;
+			break;
+		}
 	}
 
 	private void videoReady() {
 		VideoPlayer.OnReady -= videoReady;
 		VideoPlayer.OnVideoFirstFrameReady += videoFirstFrameReady;
-		// Playback starts so the first frame is produced; videoFirstFrameReady stops it at once,
-		// leaving the preview paused while isPlayingVideo stays false.
+		// Playback starts so the first frame is produced; videoFirstFrameReady stops it at once
+		// unless the user has already asked for the video to play.
+		videoState = VideoState.FirstFrame;
 		VideoPlayer.Play();
 	}
 
 	private void videoFirstFrameReady() {
-		VideoPlayer.Stop();
 		VideoPlayer.OnVideoFirstFrameReady -= videoFirstFrameReady;
+		if (playWhenLoaded) {
+			videoState = VideoState.Playing;
+		} else {
+			videoState = VideoState.Stopped;
+			VideoPlayer.Stop();
+		}
 	}
 
 	/// <summary>
 	/// Resetting here makes the next tap start playback again.
 	/// </summary>
 	private void VideoFinished() {
-		isPlayingVideo = false;
+		// Nothing of the current video has played yet, so this is the end of an earlier one.
+		if (videoState == VideoState.Closed || videoState == VideoState.Loading) {
+			return;
+		}
+
+		StopWaitingForVideo();
+		videoState = VideoState.Stopped;
 		PlayVideoButton.SetActive(true);
 	}
 
@@ -268,7 +347,19 @@
 		if (ScreenCaptureManager.Instance) {
 			ScreenCaptureManager.Instance.screenshotCallback -= ScreenshotCaptured;
 			ScreenCaptureManager.Instance.videoCallback -= VideoCaptured;
-		}
+			ScreenCaptureManager.Instance.screenshotSaveFailedCallback -= ScreenshotSaveFailed;
+			ScreenCaptureManager.Instance.screenshotSaved -= ScreenshotSaved;
+			ScreenCaptureManager.Instance.videoSaveFailedCallback -= ScreenshotVideoFailed;
+			ScreenCaptureManager.Instance.videoSaved -= VideoSaved;
+		}
+
+		// A video preview may still be open, and the audio it muted can outlive this object.
+		if (VideoPlayer != null) {
+			StopWaitingForVideo();
+			VideoPlayer.OnEnd -= VideoFinished;
+		}
+		RestoreMutedAudio();
+		DiscardUnsavedVideo(string.Empty);
 		
 		if (ScreenshotTexture.mainTexture != null) {
 			ScreenCaptureManager.Instance.DestroyScreenshotTexture (ScreenshotTexture.mainTexture as Texture2D);
